Replies are never checked against the station they should come from. A reply decoder accepts any well formed reply, whichever station address it carries. On a shared line, a late or stray answer from another unit can therefore pass as the answer to the request just sent. There is also no way to read which station a reply came from.

Callers should be able to give the expected station when unpacking or reading data. A reply from another station should then be treated as malformed, and the station of a reply should be readable. Existing calls that name no station must behave exactly as they do now.

Today `status` checks a reply's frame. It must start with '@', end with CR, be at least six bytes long, and have four hex characters after the '@'. It then returns the last two of those characters as the status. The first two characters are the station address. They are tested for being hex and nothing more. `zaldedorUnpack` and `zaldedorGetData` both build on `status`, so neither one ever compares the station in a reply with the station the request went to. The requests do carry it: callers format the slave id with "X2" and pass it to `zaldedorPack`. That information is then thrown away on the way back.

In a multi-drop setup that is a real gap. Say the master asks station 01 and a delayed reply from station 02, "@0255\r", is still in the buffer. `zaldedorUnpack` returns an empty array, which means accepted with no payload. `zaldedorGetData` returns 0x55. The caller cannot tell that anything is wrong.

The fix belongs inside `status`, because that is where the header is parsed. I give it a second parameter, the expected station, and after the hex check I compare `head.Substring(0, 2)` read as hex with that value. A mismatch returns -1, the same value as any other malformed reply. I choose -1 over some new code on purpose. `zaldedorGetData` already documents -1 as malformed and `zaldedorUnpack` already maps every non-0x55 status to null. A reply from the wrong station then flows through both without new return values or branches, and callers that already handle a malformed reply handle this case too. A negative station means "any station", and the existing entry points pass -1. Their behaviour stays byte for byte the same.

I could instead ask the caller to compare the station after unpacking. But `zaldedorUnpack` returns only the payload, so the header is gone by then, and the caller would have to dig into `rx` itself. Putting the check where the header is already read is simpler and keeps the parsing in one place. I add the station-aware variants as overloads, `zaldedorUnpack(byte[], int)` and `zaldedorGetData(byte[], int, ref byte[])`, rather than changing the existing signatures. Those signatures are called elsewhere in the program, for example `zaldedorGetData(comm.rxDat, ref comm.iDat)`, and in tests, and they must keep compiling with the same results. The old methods become one-line calls to the new ones with -1. The station parameter is an int, so a byte or int slave id passes without a cast.

I also add a public `zaldedorStation(byte[])` that returns the station of a well formed reply, or -1. It reuses `status(rx, -1)` for the frame check and then reads characters 1 and 2 as hex. A caller logging an unexpected reply, or sorting replies from several units, can then see where a reply came from without parsing the frame by hand. Since `status` only returns a negative value for a malformed frame, `status(rx, -1) < 0` is exactly the malformed test.

A few edge cases. `Uri.IsHexDigit` accepts lowercase, and `Convert.ToInt32(..., 16)` parses lowercase, so "@0a55\r" matches station 10 just as "@0A55\r" does. A station above 255 can never match two hex digits, so such a call always yields -1 or null. That is consistent with "no valid reply from that station". The station is only compared after the frame and hex checks have passed. A null or short `rx` still returns -1 before anything is parsed, and a refused reply from the wrong station counts as malformed rather than 0x80. I think that is right, because it is not our refusal. The BCC check in `zaldedorGetData` is untouched, and it only runs once the station has matched.

Two examples with their values. For "@0255\r", today `zaldedorUnpack` gives an empty array. After the change, `zaldedorUnpack(rx)` still gives an empty array, `zaldedorUnpack(rx, 2)` gives an empty array, and `zaldedorUnpack(rx, 1)` gives null. For "@01550102FD\r", `zaldedorGetData(rx, 1, ref data)` returns 1 with data "0102FD", the same as the old overload returns today. `zaldedorGetData(rx, 3, ref data)` returns -1 and leaves data alone. `zaldedorStation` on "@0A5500A5\r" returns 10, and on "0155\r" it returns -1.

The class header comment should say that replies can be checked against their station. The summaries of `status` and of the new overloads need to describe the station parameter and the -1 it produces. Tests should pin down several things. The one-argument overloads must give the existing results unchanged. A matching station must give the same result as no station. A mismatched station must give null or -1 for accepted, refused and data-carrying replies alike. `zaldedorStation` must parse both upper and lowercase hex and reject malformed frames.

@@ -2,7 +2,8 @@
  * The text protocol (protocol 2). A request is '@', the station as two hex digits, the command,
  * its data, an optional BCC of the data and CR. A reply is '@', the station, a status (55 accepted,
  * 80 refused), the payload and CR. The BCC is the two's complement of the byte sum of the data read
- * as hex pairs, written as two uppercase hex digits.
+ * as hex pairs, written as two uppercase hex digits. A reply can be checked against the station the
+ * request went to; one from another station then counts as malformed.
  */
 using System;
 using System.Text;
@@ -31,16 +32,28 @@
         }
 
         /// <summary>
-        /// Returns the status of a well formed reply, or -1 when it is not one.
+        /// Returns the status of a well formed reply, or -1 when it is not one. A station of 0 or more
+        /// also makes a reply from any other station count as not well formed; a negative one accepts any.
         /// </summary>
-        private static int status(byte[] rx)
+        private static int status(byte[] rx, int station)
         {
             if (rx == null || rx.Length < 6 || rx[0] != '@' || rx[rx.Length - 1] != '\r')
                 return -1;
             string head = Encoding.ASCII.GetString(rx, 1, 4);
             foreach (char c in head)
                 if (!Uri.IsHexDigit(c)) return -1;
+            if (station >= 0 && Convert.ToInt32(head.Substring(0, 2), 16) != station)
+                return -1;
             return Convert.ToInt32(head.Substring(2), 16);
+        }
+
+        /// <summary>
+        /// The station a well formed reply comes from, or -1 when it is not one.
+        /// </summary>
+        public static int zaldedorStation(byte[] rx)
+        {
+            if (status(rx, -1) < 0) return -1;
+            return Convert.ToInt32(Encoding.ASCII.GetString(rx, 1, 2), 16);
         }
 
         private static byte[] payload(byte[] rx)
@@ -55,7 +68,15 @@
         /// </summary>
         public static byte[] zaldedorUnpack(byte[] rx)
         {
-            if (status(rx) != ST_OK) return null;
+            return zaldedorUnpack(rx, -1);
+        }
+
+        /// <summary>
+        /// As zaldedorUnpack(rx), but a reply from a station other than the given one is also null.
+        /// </summary>
+        public static byte[] zaldedorUnpack(byte[] rx, int station)
+        {
+            if (status(rx, station) != ST_OK) return null;
             return payload(rx);
         }
 
@@ -66,7 +87,16 @@
         /// </summary>
         public static int zaldedorGetData(byte[] rx, ref byte[] data)
         {
-            int st = status(rx);
+            return zaldedorGetData(rx, -1, ref data);
+        }
+
+        /// <summary>
+        /// As zaldedorGetData(rx, data), but a reply from a station other than the given one gives -1
+        /// and leaves data as it is.
+        /// </summary>
+        public static int zaldedorGetData(byte[] rx, int station, ref byte[] data)
+        {
+            int st = status(rx, station);
             if (st == ST_NG) return ST_NG;
             if (st != ST_OK) return -1;
             if (rx.Length == 6) return ST_OK;
